Renaming a favorites collection gives no feedback until the rename is submitted: an empty or already used name only produces an error box afterwards. The rename box should mark such a name as invalid while it is being edited, with the same texts, and drop the mark once the name is fine or renaming ends. The error box on submitting stays.

A name made only of spaces should count as empty. Submitting the unchanged name should simply end renaming, without a server call or a complaint. After a successful rename, everything showing the collection's name must update.

The rename flow has three steps: ToggleRenameMode fills NewName with the current name, the user edits it, and RenameCollection judges the result. All judgement sits in that last step. NewName is a plain observable string, so while the user types, the view model knows nothing about whether the text is usable and has no way to say so. The two checks, for an empty name and for a taken one, only speak through a message box once the command has run.

The checks themselves also have two soft spots. The first uses string.IsNullOrEmpty, so a name of three spaces is not empty to it. The second asks favoritenProvider.CollectionNameTaken about whatever stands in NewName, including the name the collection already has. Since the box is pre-filled with that very name, opening the rename area and confirming straight away probably ends in the FavoritesNameTaken message, because the provider is given only a name and cannot know which collection is asking.

There is a third gap at the end of a successful rename. Collection is changed in place, and the code raises the change for Collection by hand, but not for CollectionName. CollectionName is a separate property that merely reads Collection.Name, so a binding to it gets no signal and can keep the old text. The generated setter for Collection has the same omission: it announces the two visibility properties but not the name.

For the feedback while editing I want INotifyDataErrorInfo on the view model. WPF bindings have ValidatesOnNotifyDataErrors on by default, so a text box bound to NewName picks up the errors and shows its invalid state without the view having to know anything new. The other candidate is an extra error-text property with a matching visibility, in the style of CollectionRenameVisibility, but that does nothing until some view binds it. The toolkit's ObservableValidator is also possible, yet it is built around validation attributes, and the taken check needs the provider and the current collection, so it would add machinery for a single property.

The rule should exist once. I put it into FindNameProblem, which takes a name and returns the resource key of the problem, or an empty string when there is none. Both the check during editing and the final check in RenameCollection use it, so they cannot drift apart. Returning the key rather than the finished text keeps the comparison between old and new state independent of what the strings provider returns, and the text is looked up only when somebody displays it. The keys are the two already in use, FavoritesNameEmpty and FavoritesNameTaken.

When to check matters as much as what to check. Outside rename mode NewName is empty on purpose, and that must not count as an error. ValidateNewName therefore reports a problem only while RenameMode is true, and it runs from the generated change hooks of both NewName and RenameMode. Those hooks run after the backing field is set, so reading the property inside them gives the new value.

That makes the order on leaving important. The present code empties NewName first and then switches RenameMode off, in the toggle as well as after a successful rename. With checking in place, that order would raise the empty-name error for an instant and then withdraw it. I turn it round in one small method, LeaveRenameMode, which ends the mode first and clears the box second, and all ways out use it. Entering keeps its order: the box is filled while the mode is still off, and the check that follows sees the current name and finds nothing wrong.

Take a collection named "Draft" with another one named "Archive" in the store. Typing "Archive" does nothing under the present lines until the command runs, and then the taken message appears. Under the new lines, as soon as NewName becomes "Archive", FindNameProblem returns FavoritesNameTaken, HasErrors turns true and ErrorsChanged is raised for NewName. Typing on to "Archive 2" clears it again, provided no collection has that name. Confirming "Archive" regardless still brings up the message box, because I do not disable the command.

With three spaces, the present code passes the empty check, asks the provider and, if no collection has that name, sends the spaces to the server. The new check uses IsNullOrWhiteSpace and stops with FavoritesNameEmpty. With "Draft" left as it is, the present code goes to CollectionNameTaken, whereas the new one skips that question, finds no problem, sees that the requested name equals Collection.Name and just leaves rename mode. I deliberately do not trim names: "Draft " with a trailing space stays a different name and is sent as typed, since altering what the user enters is a separate decision.

The command body runs through Task.Run, and it currently reads NewName separately for each check and again for the server call. A user who keeps typing could in principle have one name checked and another one sent. I take the value once, before the work moves to the pool, and use that for the check and the request. The server's reply remains what is stored, as it is today, so the requested name reaches the provider only for the taken check.

Threading needs some care because leaving rename mode now also raises ErrorsChanged. The present code assigns Collection.Name, NewName and RenameMode from the pool thread. I move these assignments into dispatcherService.Invoke, the same way the message boxes already travel, and leave the provider's RenameCollection call where it is. An exception inside the invoked block should still surface in the surrounding try, though that depends on how the dispatcher service passes it on.

The store can change while the box is open, for instance when another collection takes the typed name. The mark would then be out of date until the next keystroke. The check at submission covers this: it asks the provider afresh, and when it finds a problem it also calls ValidateNewName, so the box and the message agree. The price of checking during editing is at most one CollectionNameTaken query per change of NewName, on the thread that makes the change. It is probably a lookup in the local store, which I still want to confirm. How often it happens depends on the view's UpdateSourceTrigger; with the text box default it is only when focus leaves.

Compatibility looks safe. The constructor and the public members keep their names and signatures, and the class gains only an interface and its members. The favorites list creates these objects with the same three arguments and filters by reading CollectionName, which still returns Collection.Name. GetErrors answers with an empty array for every property other than NewName, so other bindings on the same object are not marked by accident.

A test should pin down the sequence of states with a fake provider: entering rename mode gives no errors, a taken name sets HasErrors and yields exactly one text for NewName, a free name clears it, and leaving the mode raises no further error although the box is emptied. It should also verify that confirming the unchanged name never calls PatchFavoriteCollection, that a name of spaces never does either, and that a successful rename raises PropertyChanged for both Collection and CollectionName.

@@ -3,8 +3,10 @@
  * switches between a display layout and a rename layout, and renames the collection on the server
  * and in the local favorites store. The count and has-items values are not cached, so every read
  * queries the favorites provider again, and any FavoriteChangeMessage makes bindings re-read them.
- * Renaming runs in order: ToggleRenameMode(true) fills NewName, the user edits it, then
- * RenameCollection checks it, calls the server and applies the server's reply.
+ * Renaming runs in order: ToggleRenameMode(true) fills NewName, the user edits it while every
+ * change is checked and reported through INotifyDataErrorInfo, then RenameCollection checks it
+ * once more, calls the server and applies the server's reply. An unchanged name only ends the
+ * rename mode.
  */
 using QUANOLIO_RICH.Messages;
 using QUANOLIO_RICH.Models.dao;
@@ -16,12 +18,14 @@
 using Microsoft.Extensions.DependencyInjection;
 using RimHttpClient;
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows;
 
 namespace QUANOLIO_RICH.ViewModels {
-    public partial class FavoritesCollectionViewModel : ObservableObject {
+    public partial class FavoritesCollectionViewModel : ObservableObject, INotifyDataErrorInfo {
         private readonly IFavoritenProvider favoritenProvider;
         private readonly IRimHttpClient rimHttpClient;
         private readonly IMessageBoxService messageBoxService;
@@ -32,6 +36,7 @@
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(CollectionOptionsVisibility))]
         [NotifyPropertyChangedFor(nameof(CollectionRenameVisibility))]
+        [NotifyPropertyChangedFor(nameof(CollectionName))]
         private FavoritesCollection collection;
         [ObservableProperty] private bool isChecked;
 
@@ -104,6 +109,54 @@
         #region Rename Collection
 
         [ObservableProperty] private string newName = string.Empty;
+        // Resource key of the text saying what is wrong with NewName; empty while nothing is.
+        private string newNameProblem = string.Empty;
+
+        /// <summary>
+        /// Raised for NewName only. WPF bindings listen to it by default, so a box bound to
+        /// NewName marks itself as invalid.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+        public bool HasErrors { get { return newNameProblem.Length > 0; } }
+        public IEnumerable GetErrors(string? propertyName) {
+            if (propertyName != nameof(NewName) || !HasErrors) {
+                return Array.Empty<string>();
+            }
+            return new[] { strings.GetString(newNameProblem) };
+        }
+
+        partial void OnNewNameChanged(string value) {
+            ValidateNewName();
+        }
+
+        partial void OnRenameModeChanged(bool value) {
+            ValidateNewName();
+        }
+
+        private void ValidateNewName() {
+            // Outside rename mode the box is empty on purpose, which is no error.
+            string problem = RenameMode ? FindNameProblem(NewName) : string.Empty;
+            if (problem == newNameProblem) {
+                return;
+            }
+            newNameProblem = problem;
+            OnPropertyChanged(nameof(HasErrors));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(NewName)));
+        }
+
+        /// <summary>
+        /// Returns the resource key of the problem with the given name, or an empty string if the
+        /// collection may have it. The collection's current name never counts as taken.
+        /// </summary>
+        private string FindNameProblem(string name) {
+            if (string.IsNullOrWhiteSpace(name)) {
+                return "FavoritesNameEmpty";
+            }
+            if (name != Collection.Name && favoritenProvider.CollectionNameTaken(name)) {
+                return "FavoritesNameTaken";
+            }
+            return string.Empty;
+        }
 
         [RelayCommand]
         private void ToggleRenameMode(bool? enableRename) {
@@ -111,48 +164,59 @@
             // clears the box.
             if (enableRename.Value) {
                 NewName = Collection.Name;
+                RenameMode = true;
             } else {
-                NewName = string.Empty;
-            }
-            RenameMode = enableRename.Value;
+                LeaveRenameMode();
+            }
+        }
+
+        private void LeaveRenameMode() {
+            // The mode ends first, so that clearing the box is not reported as an empty name.
+            RenameMode = false;
+            NewName = string.Empty;
         }
 
         [RelayCommand]
         private Task RenameCollection() {
+            // Read once, so the name that is checked is also the name that is sent.
+            string requestedName = NewName;
             // The returned task ends when the rename finishes, so the command stays disabled
             // until then.
             return Task.Run(async () => {
-                // Both checks run before any server call and stop the rename with an error box;
-                // message boxes go through the dispatcher because this body runs on a thread-pool
-                // thread.
-                if (string.IsNullOrEmpty(NewName)) {
-                    dispatcherService.Invoke(() =>
-                        messageBoxService.ShowMessage(strings.GetString("FavoritesNameEmpty"), strings.GetString("Error"))
-                    );
+                // The check runs before any server call and stops the rename with an error box;
+                // message boxes and changes to bound properties go through the dispatcher because
+                // this body runs on a thread-pool thread.
+                string problem = FindNameProblem(requestedName);
+                if (problem.Length > 0) {
+                    dispatcherService.Invoke(() => {
+                        // The store may have changed since the last keystroke.
+                        ValidateNewName();
+                        messageBoxService.ShowMessage(strings.GetString(problem), strings.GetString("Error"));
+                    });
                     return;
                 }
-                if (favoritenProvider.CollectionNameTaken(NewName)) {
-                    dispatcherService.Invoke(() =>
-                        messageBoxService.ShowMessage(strings.GetString("FavoritesNameTaken"), strings.GetString("Error"))
-                    );
+                if (requestedName == Collection.Name) {
+                    dispatcherService.Invoke(() => LeaveRenameMode());
                     return;
                 }
                 try {
-                    // The server's reply, not NewName, is what gets stored: its id, name and
+                    // The server's reply, not requestedName, is what gets stored: its id, name and
                     // changed date go to the provider and onto the in-memory Collection.
-                    var updatedCollection = await rimHttpClient.PatchFavoriteCollection(Collection.Id, NewName);
+                    var updatedCollection = await rimHttpClient.PatchFavoriteCollection(Collection.Id, requestedName);
                     favoritenProvider.RenameCollection(
                         updatedCollection.Id,
                         updatedCollection.Name,
                         updatedCollection.GeaendertAm
                     );
-                    Collection.Name = updatedCollection.Name;
-                    Collection.GeaendertAm = updatedCollection.GeaendertAm;
-                    NewName = string.Empty;
-                    RenameMode = false;
-                    // Collection is changed in place, so its generated setter never fires; this
-                    // raises the change by hand.
-                    OnPropertyChanged(nameof(Collection));
+                    dispatcherService.Invoke(() => {
+                        Collection.Name = updatedCollection.Name;
+                        Collection.GeaendertAm = updatedCollection.GeaendertAm;
+                        LeaveRenameMode();
+                        // Collection is changed in place, so its generated setter never fires;
+                        // this raises the changes by hand.
+                        OnPropertyChanged(nameof(Collection));
+                        OnPropertyChanged(nameof(CollectionName));
+                    });
                 } catch (RimHttpClient.Exceptions.RimException ex) {
                     logger.Debug(ex, "Fehler beim Umbenennen einer Collection.");
                     dispatcherService.Invoke(() => {
